The account data-access class builds the same OAuth authorization header by hand in three separate methods: settings update, contact check and client-log upload. Each copy repeats the header name, the "OAuth " prefix and the same dictionary setup, and notes about the token are scattered across those copies. Account creation and login also repeat the same anonymous upload. If the header format ever changes, one copy could easily be missed. The header should be built in one place. Requests, header values and methods sent to the service must stay exactly as they are, and callers must not have to change anything.

Today, three methods in AccountDAL that need a token, UpdateSettings, CheckContact and AddClientLog, each start the same way. They allocate a Dictionary<string, string> with capacity 1. Then they add the key "Authorization" with the value string.Format("OAuth {0}", token_encoded). Only after that does each method do its own work: a PUT upload, a GET, or a default-method upload. The literal header name and the format string appear three times each. The notes about the token also sit in different copies. The "must already be encoded" remark and the capacity remark are only in UpdateSettings, and the null-token remark is only in CheckContact. Someone reading AddClientLog learns none of it.

The cause is plain copy-and-paste. Every authenticated call in the class talks to the same service with the same scheme, so the header is really one fact about this service. Right now it is stated three times. If the scheme prefix or the header name ever has to change, three edits are needed, and missing one would break one endpoint while the others keep working. That would be an awkward failure to track down.

Create and Login have a smaller version of the same problem. Both create a WebRequestHelper and call UploadStringSync(url, postData) with no headers and the helper's default method. Their bodies are the same two lines, differing only in comments.

My plan is to give the header two private constants, AuthorizationHeaderName and AuthorizationHeaderFormat, and one private static method, BuildAuthorizationHeaders(token_encoded). That method returns the one-entry dictionary the three authenticated methods build today. All the token notes move into its documentation, so they apply to every caller. Each authenticated method keeps its own WebRequestHelper and its own call. UpdateSettings still passes "PUT", CheckContact still calls GetStringSync, and AddClientLog still relies on the default method. Each public method still shows which HTTP verb it uses.

I am choosing not to go further and merge everything into a single private "send" method that takes headers and a method name. ResetPassword already shows that passing null headers works. But nothing in this class shows what UploadStringSync does when its method argument is null, or what its default is. A merged helper would have to pass some value for the method in the Create, Login and AddClientLog cases. It could pass null or a guessed default, and either way the verb sent could change. Keeping the three existing call shapes, two-argument, three-argument and four-argument, avoids that risk. GetStringSync also has a different signature, so a single helper would need branching anyway.

For Create and Login, I add a private UploadWithoutAuthorization(url, postData). It does exactly what both bodies do today: a new WebRequestHelper, then UploadStringSync(url, postData). The comment in Create about the default method and headers stays in Create, since it still describes what that call sends. Login keeps its comment that the response is where a token comes from. ResetPassword is left alone. It also sends no token, but it passes null headers and "PUT", so it is a different call shape, and folding it in would need the method parameter I decided not to add.

Header values must stay byte-for-byte the same, because the server checks them. The format constant is exactly "OAuth {0}" and the name constant is exactly "Authorization". With token_encoded = "abc123", the old code in all three methods produces a dictionary with Authorization mapped to "OAuth abc123". BuildAuthorizationHeaders("abc123") gives that same single entry. The dictionary keeps capacity 1, which matters little, but there is no reason to change it.

Null and empty tokens are the edge case the current comment mentions. string.Format with a null argument formats it as an empty string. So for token_encoded = null, the old CheckContact sends "OAuth ", with a trailing space and nothing after it, and the new helper sends the same. An empty string gives the same result. I keep that behaviour and state it in the helper's documentation instead of adding a guard. Rejecting a missing token would change what callers get today: they currently receive whatever the server answers, not an exception.

Each call now gets its own new dictionary, as it did before. I do not share a static dictionary. The helper might keep a reference to it or add its own entries, and sharing would also be unsafe if requests run at the same time. Returning a new Dictionary each time matches the current lifetime exactly.

Nothing public changes. The six public static signatures stay the same, so calls like AccountDAL.UpdateSettings(postUrl, requestString, GetCurrentToken().token_encoded) and AccountDAL.AddClientLog(postUri, GetCurrentToken().token_encoded, strLogRequest) still compile, and they send the same request as before. The new constants and helpers are private. No new using directive is needed, because System.Collections.Generic is already imported for the dictionary.

The comments need to be fixed as I move things. The "Capacity 1" comment and the "must already be encoded" comment leave UpdateSettings and go onto the helper, where they are still true. The null-token comment leaves CheckContact and goes there too. In AddClientLog, the remark that logs use the helper's default method "the same as account creation" is still accurate, because Create still ends in the two-argument UploadStringSync, now inside UploadWithoutAuthorization.

A test should check that BuildAuthorizationHeaders returns exactly one entry, keyed "Authorization", with value "OAuth " followed by the token unchanged. It should cover a normal token, null and an empty string, which should both give "OAuth ". If WebRequestHelper can be faked, the other checks are that UpdateSettings still uses "PUT", CheckContact still uses GET with no body, and Create and Login still send no headers.

@@ -10,6 +10,16 @@
     public class AccountDAL
     {
         /// <summary>
+        /// Name of the header that carries the encoded token
+        /// </summary>
+        private const string AuthorizationHeaderName = "Authorization";
+
+        /// <summary>
+        /// Format of the authorization value; the encoded token follows the "OAuth " scheme prefix
+        /// </summary>
+        private const string AuthorizationHeaderFormat = "OAuth {0}";
+
+        /// <summary>
         /// Creates Account
         /// </summary>
         /// <param name="url">Url</param>
@@ -19,10 +29,9 @@
         {
             // No authorization header is sent, since the account does not exist yet and no token
             // is available.
-            WebRequestHelper webRequest = new WebRequestHelper();
             // Uses the helper's default method and headers, so the body goes out as a plain
             // upload.
-            return webRequest.UploadStringSync(url, postData);
+            return UploadWithoutAuthorization(url, postData);
         }
 
         /// <summary>
@@ -34,8 +43,7 @@
         public static WebResponseModel Login(string url, string postData)
         {
             // Login also sends no token; the response is where a caller obtains one.
-            WebRequestHelper webRequest = new WebRequestHelper();
-            return webRequest.UploadStringSync(url, postData);
+            return UploadWithoutAuthorization(url, postData);
         }
 
         /// <summary>
@@ -47,11 +55,7 @@
         /// <returns>Returns WebResponseModel instance</returns>
         public static WebResponseModel UpdateSettings(string url, string postData, string token_encoded)
         {
-            // Capacity 1 because the only header added is the authorization value.
-            Dictionary<string, string> dic = new Dictionary<string, string>(1);
-            // The token is placed after the "OAuth " scheme prefix as given; it must already be
-            // encoded, as nothing here encodes it.
-            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+            Dictionary<string, string> dic = BuildAuthorizationHeaders(token_encoded);
 
             WebRequestHelper webRequest = new WebRequestHelper();
             // Settings are replaced with PUT rather than posted.
@@ -80,9 +84,7 @@
         /// <returns>Returns WebResponseModel instance</returns>
         public static WebResponseModel CheckContact(string url, string token_encoded)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>(1);
-            // A null or empty token still yields a header holding only the "OAuth " prefix.
-            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+            Dictionary<string, string> dic = BuildAuthorizationHeaders(token_encoded);
 
             WebRequestHelper webRequest = new WebRequestHelper();
             // A GET with no body; the contact to check must be carried in the url.
@@ -98,12 +100,39 @@
         /// <returns>Returns WebResponseModel instance</returns>
         public static WebResponseModel AddClientLog(string url, string token_encoded, string postData)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>(1);
-            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+            Dictionary<string, string> dic = BuildAuthorizationHeaders(token_encoded);
 
             WebRequestHelper webRequest = new WebRequestHelper();
             // Logs go out with the helper's default method, the same as account creation.
             return webRequest.UploadStringSync(url, postData, dic);
         }
+
+        /// <summary>
+        /// Builds the headers for a request made on behalf of a logged in account
+        /// </summary>
+        /// <param name="token_encoded">EncodedToken</param>
+        /// <returns>Returns a new dictionary holding only the authorization header</returns>
+        private static Dictionary<string, string> BuildAuthorizationHeaders(string token_encoded)
+        {
+            // Capacity 1 because the only header added is the authorization value.
+            Dictionary<string, string> dic = new Dictionary<string, string>(1);
+            // The token is placed after the "OAuth " scheme prefix as given; it must already be
+            // encoded, as nothing here encodes it. A null or empty token still yields a header
+            // holding only the "OAuth " prefix.
+            dic.Add(AuthorizationHeaderName, string.Format(AuthorizationHeaderFormat, token_encoded));
+            return dic;
+        }
+
+        /// <summary>
+        /// Uploads data without any authorization header, using the helper's default method
+        /// </summary>
+        /// <param name="url">Url</param>
+        /// <param name="postData">PostData</param>
+        /// <returns>Returns WebResponseModel instance</returns>
+        private static WebResponseModel UploadWithoutAuthorization(string url, string postData)
+        {
+            WebRequestHelper webRequest = new WebRequestHelper();
+            return webRequest.UploadStringSync(url, postData);
+        }
     }
 }
